An access point state cannot say which of its network settings really came from the device. The allocation type starts out as dynamic, so "nothing received yet" looks the same as "the device said dynamic". A lease or allocation type assigned by our own code also looks the same as one the device reported.

Callers need to be able to ask, per setting or for several at once, whether the current value was reported by the device, and which settings are still missing. A setting that code assigns to a different value should count as unreported until the device sends it again. Existing values, defaults and return codes must stay as they are.

The state keeps six network settings: lowest and highest ID, lease, the two ends of the address pool, and the allocation type. The five integers start at -1, which the comment above them defines as "not yet reported". The allocation type has no such marker. It starts at AddressAllocationType.DynamicAllocation, a perfectly valid answer from a device, so a reader of NetAddressAllocationType cannot tell an answer from a default.

That matters because decisions are taken on these values. The action that handles access point ID problems compares NetHID with an expected ID, NetAddressAllocationType with the manual mode and NetLease with 30. Before the mode has arrived, such a comparison sees dynamic and finds a mismatch the device never expressed. I leave that action alone, but it should have something to ask before it trusts the values.

The second half of the problem is the setters. NetLease and NetAddressAllocationType are writable, and WijiCom does assign NetLease on the saved access point state. After that the integer is no longer -1 whether or not the device ever sent a lease, so even the sentinel stops meaning what its comment says. The comment claims that values are replaced only when a status value or configuration line arrives, which is already untrue for the lease, so I want it to describe the actual rule.

The obvious small fix is an extra "unknown" member on the allocation type, or a nullable property. Both change what existing callers get: the default would no longer be dynamic, and a nullable type would alter the property's signature. The enum also lives elsewhere, and its values may well matter to the code that boxes status values. I therefore want provenance recorded beside the values, with the values themselves untouched.

A separate boolean per setting would work, but it means six fields and six properties, and a caller interested in the whole pool would have to combine them by hand. A flags enum fits better: one field holds everything, a caller can ask about one setting or a combination, and the missing ones fall out of a single mask. I nest it in the class as NetSettings, because it describes this state's own settings and nesting avoids adding another name to the namespace. System is already imported for the Flags attribute.

The meaning of the flag needs to be exact. I define it as "the current value came from the device", not "the device once sent something". With the looser meaning, a lease of 24 sent by the device and then overwritten with 30 by our code would still look confirmed, which is the confusion I am trying to remove. So a setter that changes the value clears the flag for that setting. If the assigned value equals the one already held, nothing about its origin changes and the flag stays as it was; assigning an equal value to an unreported setting does not make it reported either.

There are two ways in for device data, and both must record the same thing. treatValue takes boxed status values and interpretConfigLine takes textual register lines. In treatValue I mark the setting after the cast and before the return, so a value of the wrong boxed type still throws exactly as today and leaves the flag alone. In interpretConfigLine I mark it right after the field is assigned, past the point where an unparsable value returns 0. For the allocation type, the mark goes after the final else that returns 0, so an unrecognised mode confirms nothing.

The address range needs care because one line can carry one end or both. With "10-50" the existing code sets the start, then the end, and returns 2. With "10" it sets only the start and returns 1. Marking next to each assignment follows that precisely: the first reports both ends, the second only the beginning. If an end was reported earlier and a later line carries only a start, the earlier end keeps its value and its flag, since the device did send it and nothing has replaced it.

Take a fresh state and a status item with KEY_NETMODE carrying DynamicAllocation. Today NetAddressAllocationType is DynamicAllocation before the item and DynamicAllocation after it, and nothing else on the object gives the difference away. With the flags, the property still reads the same both times, but MissingNetSettings goes from all six settings, numerically 63, to the five others, numerically 31, and hasReported for the allocation type goes from false to true.

Now take a lease. The device sends 24 and then code assigns 30. Today NetLease reads 24 and then 30, with no trace of who set it. Afterwards it reads the same numbers, but the lease is reported after the first step and missing after the second. When the device later sends 30 itself, the value does not move and the lease counts as reported again. That gives code that has written a setting a simple way to see whether the device has echoed it back.

On the public side I want three members: the reported set, the missing set, and hasReported for a yes-or-no question. hasReported requires every setting passed in, because a caller asking about both ends of the pool wants both. Passing None yields true, the normal result of that mask test and harmless. I do not add a single "configuration complete" property: whether a device in manual mode always sends a lease is something I would have to check, and a caller can already name exactly the settings it depends on.

The new members go on the class and not on IAccessPointState. Extending the interface would force a change on any other implementer, and the ID problem action already works with the concrete class. Bridge boxes derive from this class and their treatValue calls the base version, so keys that reach it there are recorded too. The field is private and starts empty, so each new state begins with nothing reported.

Nothing callers see today should move: the setters still store what they are given, defaults stay at -1 and dynamic, and the codes returned by interpretConfigLine are unaffected. The only cost is one extra field and an or-operation per value received. Flags are updated without locking, just as the values beside them are.

Tests should pin a fresh state reporting nothing while still showing dynamic. They should check that each of the six status keys marks only its own setting, that a range with two ends marks both and a single number marks only the beginning, and that an unparsable number or unknown mode leaves the flags alone. For the setters, a differing assignment must clear the flag, an equal one must keep it, and a later device value must restore it. A combined query with one missing setting should return false.

@@ -9,8 +9,33 @@
 	public class AccessPointState : BaseRFState, IAccessPointState
 	{
 		/// <summary>
-		/// The -1 initial values mean "not yet reported"; each is only replaced when a status value
-		/// or a parsable configuration line arrives.
+		/// Net settings an access point reports, by status value or by configuration line
+		/// </summary>
+		[Flags]
+		public enum NetSettings
+		{
+			/// <summary>No setting</summary>
+			None = 0,
+			/// <summary>Lowest end-device ID</summary>
+			LowestId = 1,
+			/// <summary>Highest end-device ID</summary>
+			HighestId = 2,
+			/// <summary>Lease time of assigned addresses</summary>
+			Lease = 4,
+			/// <summary>First address of the end-device range</summary>
+			PoolBegin = 8,
+			/// <summary>Last address of the end-device range</summary>
+			PoolEnd = 16,
+			/// <summary>Address allocation type</summary>
+			AllocationType = 32,
+			/// <summary>Every net setting</summary>
+			All = LowestId | HighestId | Lease | PoolBegin | PoolEnd | AllocationType
+		}
+
+		/// <summary>
+		/// The -1 initial values mean "not yet reported"; they are replaced when a status value or a
+		/// parsable configuration line arrives, and the lease also when a caller assigns it. Which
+		/// values came from the device is tracked in _reportedNet.
 		/// </summary>
 		private int _lid = -1; // Lowest ID in net
 		private int _hid = -1; // Highest ID in net: HID-LID = #Devices
@@ -18,6 +43,9 @@
 		private int _poollast = -1; // Device ID range end
 		private int _lease = -1; // Lease, in hours, for assigned addresses
 		private AddressAllocationType _jmode = AddressAllocationType.DynamicAllocation;
+		// Settings whose current value came from the device. The allocation type needs this most, as
+		// its initial value is also a valid mode.
+		private NetSettings _reportedNet = NetSettings.None;
 
 		public AccessPointState(DeviceState device) : base(device) { }
 
@@ -33,9 +61,19 @@
 		public int NetHID { get { return _hid; } }
 
 		/// <summary>
-		/// Net address allocation type
-		/// </summary>
-		public AddressAllocationType NetAddressAllocationType { get { return _jmode; } set { _jmode = value; } }
+		/// Net address allocation type. Assigning a different value makes it count as not reported
+		/// until the device sends it again.
+		/// </summary>
+		public AddressAllocationType NetAddressAllocationType
+		{
+			get { return _jmode; }
+			set
+			{
+				// A value that differs from the current one did not come from the device.
+				if (value != _jmode) _reportedNet &= ~NetSettings.AllocationType;
+				_jmode = value;
+			}
+		}
 
 		/// <summary>
 		/// First address of the range dedicated to end-devices
@@ -48,9 +86,45 @@
 		public int NetAddressPoolEnd { get { return _poollast; } }
 
 		/// <summary>
-		/// Lease time, in hours, for dynamically assigned addresses
-		/// </summary>
-		public int NetLease { get { return _lease; } set { _lease = value; } }
+		/// Lease time, in hours, for dynamically assigned addresses. Assigning a different value
+		/// makes it count as not reported until the device sends it again.
+		/// </summary>
+		public int NetLease
+		{
+			get { return _lease; }
+			set
+			{
+				// Same rule as for the allocation type.
+				if (value != _lease) _reportedNet &= ~NetSettings.Lease;
+				_lease = value;
+			}
+		}
+
+		/// <summary>
+		/// Net settings whose current value was reported by the device
+		/// </summary>
+		public NetSettings ReportedNetSettings { get { return _reportedNet; } }
+
+		/// <summary>
+		/// Net settings the device has not reported, or that were assigned a different value since
+		/// </summary>
+		public NetSettings MissingNetSettings { get { return NetSettings.All & ~_reportedNet; } }
+
+		/// <summary>
+		/// Tell whether the device reported all the given net settings
+		/// </summary>
+		/// <param name="settings">One setting, or several combined</param>
+		/// <returns>True if the current value of every given setting came from the device</returns>
+		public bool hasReported(NetSettings settings)
+		{
+			return (_reportedNet & settings) == settings;
+		}
+
+		/// <summary>
+		/// Record that the current value of a net setting came from the device
+		/// </summary>
+		/// <param name="setting">Setting just received</param>
+		private void markReported(NetSettings setting) { _reportedNet |= setting; }
 
 		/// <summary>
 		/// Dialog protocol version.
@@ -77,14 +151,15 @@
 		{
 			// Each key is consumed here and returns early, so the base class never sees these six
 			// keys; unlisted keys fall through to the base handler.
-			if (kvp.Key == WijiSystemMessages.KEY_NETLO) { _lid = (int) kvp.Value; return; }
-			if (kvp.Key == WijiSystemMessages.KEY_NETHI) { _hid = (int) kvp.Value; return; }
-			if (kvp.Key == WijiSystemMessages.KEY_NETLEASE) { _lease = (int) kvp.Value; return; }
-			if (kvp.Key == WijiSystemMessages.KEY_NETARANGES) { _poolfirst = (int) kvp.Value; return; }
-			if (kvp.Key == WijiSystemMessages.KEY_NETARANGEE) { _poollast = (int) kvp.Value; return; }
+			// A setting is marked as reported only once its cast has succeeded.
+			if (kvp.Key == WijiSystemMessages.KEY_NETLO) { _lid = (int) kvp.Value; markReported(NetSettings.LowestId); return; }
+			if (kvp.Key == WijiSystemMessages.KEY_NETHI) { _hid = (int) kvp.Value; markReported(NetSettings.HighestId); return; }
+			if (kvp.Key == WijiSystemMessages.KEY_NETLEASE) { _lease = (int) kvp.Value; markReported(NetSettings.Lease); return; }
+			if (kvp.Key == WijiSystemMessages.KEY_NETARANGES) { _poolfirst = (int) kvp.Value; markReported(NetSettings.PoolBegin); return; }
+			if (kvp.Key == WijiSystemMessages.KEY_NETARANGEE) { _poollast = (int) kvp.Value; markReported(NetSettings.PoolEnd); return; }
 			// The value must already be boxed as the enum or its underlying type; any other boxed
 			// type makes the cast throw.
-			if (kvp.Key == WijiSystemMessages.KEY_NETMODE) { _jmode = (AddressAllocationType) kvp.Value; return; }
+			if (kvp.Key == WijiSystemMessages.KEY_NETMODE) { _jmode = (AddressAllocationType) kvp.Value; markReported(NetSettings.AllocationType); return; }
 			base.treatValue(kvp);
 		}
 
@@ -110,6 +185,7 @@
 				// not interpreted.
 				if (!q.HasValue) return 0;
 				_lid = q.Value;
+				markReported(NetSettings.LowestId);
 				return 1;
 			}
 			if (val.Key.IndexOf(WijiDialog.CONFIG_NETHI, System.StringComparison.Ordinal) == 0)
@@ -117,6 +193,7 @@
 				int? q = Utilities.getIntValue(val.Value);
 				if (!q.HasValue) return 0;
 				_hid = q.Value;
+				markReported(NetSettings.HighestId);
 				return 1;
 			}
 			if (val.Key.IndexOf(WijiDialog.CONFIG_NETLEASE, System.StringComparison.Ordinal) == 0)
@@ -124,6 +201,7 @@
 				int? q = Utilities.getIntValue(val.Value);
 				if (!q.HasValue) return 0;
 				_lease = q.Value;
+				markReported(NetSettings.Lease);
 				return 1;
 			}
 			if (val.Key.IndexOf(WijiDialog.CONFIG_NETRANGEA, System.StringComparison.Ordinal) == 0)
@@ -131,6 +209,7 @@
 				int? q = Utilities.getIntValue(val.Value);
 				if (!q.HasValue) return 0;
 				_poolfirst = q.Value;
+				markReported(NetSettings.PoolBegin);
 				// A range such as "10-50" sets both ends and returns 2; without a dash, or if the
 				// part after it does not parse, only the start is set and 1 is returned. A dash at
 				// position 0 is ignored.
@@ -141,6 +220,7 @@
 					if (q.HasValue)
 					{
 						_poollast = q.Value;
+						markReported(NetSettings.PoolEnd);
 						return 2;
 					}
 				}
@@ -158,6 +238,7 @@
 				else if (val.Value.IndexOf(WijiDialog.CONFIG_NET_VALUE_MAN, System.StringComparison.OrdinalIgnoreCase) >= 0)
 					_jmode = AddressAllocationType.ManualAllocation;
 				else return 0;
+				markReported(NetSettings.AllocationType);
 				return 1;
 			}
 
